Finger captures that come off the scanner pale or dark are hard to read on screen. CreateFingerBitmap shows every byte as exactly that gray, so a print whose ridges and background sit close together looks washed out, and the operator cannot judge whether it is usable. Make the displayed print use the full range from black to white. A few stray specks should not spoil this, and a nearly uniform frame should look as it does now rather than turn into noise. The pixel bytes stored in the bitmap must remain the scanner's own.

CreateFingerBitmap builds an 8-bit indexed bitmap, assigns _grayPalette to it and copies raw into the locked bits. _grayPalette is a straight ramp in which index c shows gray c, so what appears on screen is the scanner's level and nothing else. If a capture only occupies part of the byte range, only that part of the gray range is visible. There is no step that looks at the content of raw before choosing how to show it, and that is the whole cause of the flat picture.

Because the format is indexed, I can fix this in the palette and leave the pixels alone. The obvious alternative is to rescale the bytes before Marshal.Copy, but that either overwrites the caller's array or needs a second buffer, and it loses the scanner's levels in the bitmap. A palette computed per capture costs one pass over raw and 256 entries, and the indices behind the picture still equal the bytes that came in. Anything that reads those indices gets the same values as today; anything that reads resolved colours will see the stretched grays, so I still have to check whether a consumer of the bitmap depends on them.

To choose the range I count how often each level occurs and walk inwards from both ends. Taking the plain minimum and maximum would be simpler, but one dead pixel at 0 and one glint at 255 would then cancel the stretch entirely. So I ignore one percent of the pixels at each end. For a 320 by 480 capture that is 1536 of 153600 bytes. Below 100 bytes the integer division gives zero, and the limits become the true minimum and maximum, which is sensible for tiny inputs.

Take a capture of 153600 bytes with 1000 specks at 0, 50000 ridge pixels at 90 and 102600 background pixels at 200. Today the ridges show as gray 90 and the background as gray 200. With the new palette the walk from below passes the 1000 specks, since 1000 does not exceed 1536, and stops at 90; the walk from above stops at 200. The span is 110, so index 90 shows gray 0, index 200 shows gray 255, and an index of 145 would show 127 instead of 145. The specks at index 0 would compute to a negative gray and are clamped to 0.

The opposite case is a frame with almost no content, for example an empty sensor whose bytes all lie between 250 and 255. Stretching a span of 5 or less to the full range would turn slight sensor noise into a harsh pattern that looks like a bad print. So a span below 32 keeps _grayPalette, and this frame looks exactly as it does now. The limit is a judgement: 31 keeps the ramp and 32 is stretched, and a named constant makes it easy to tune against real captures.

An empty array deserves care, because today it passes through the copy as zero bytes and yields a bitmap. With no pixels counted, neither walk ever exceeds its skip count, so each is bounded by the end of the table. They finish with low at 255 and high at 0, the span is negative, and the straight ramp is used. The result is unchanged and nothing indexes outside the histogram.

_grayPalette is shared by every bitmap, so the stretched entries must never be written into it. Reading the Palette property of a Bitmap returns a fresh ColorPalette object, so I fill the one taken from the new bitmap and assign it back, which is needed for the entries to take effect. No state is shared between captures, and creating bitmaps off the UI thread stays as safe as before. The comments on the class, the ramp and CreateFingerBitmap need to mention the stretch, since the ramp becomes the fallback only.

A test should pin the two-level example by checking palette entries 0, 90, 145 and 200, and check that the locked bytes still equal raw. It should also cover spans of 31 and 32, an empty array, and a low-contrast frame created after a stretched one, which must still get the straight ramp. That last case guards against the shared palette being altered.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the capture UI: three methods set a picture, label text or enabled state through the
  * owning form's Invoke, so code off the UI thread can update controls, and CreateFingerBitmap
- * turns raw 8-bit scanner bytes into a grayscale bitmap.
+ * turns raw 8-bit scanner bytes into a grayscale bitmap whose palette stretches the contrast of the
+ * capture for display.
  */
 using System;
 using System.Linq;
@@ -10,10 +11,19 @@
 {
   internal static class Utils
   {
+    /// <summary>
+    /// Percentage of pixels ignored at each end of the gray range, so specks do not set the limits.
+    /// </summary>
+    const int ContrastClipPercent = 1;
+    /// <summary>
+    /// Captures spanning fewer gray levels than this are shown unstretched.
+    /// </summary>
+    const int MinContrastSpan = 32;
+
     static System.Drawing.Imaging.ColorPalette _grayPalette;
     /// <summary>
     /// Straight gray ramp over all 256 entries, index c showing gray c, taken from a throwaway
-    /// 8-bit bitmap's palette.
+    /// 8-bit bitmap's palette. Used for captures with too little contrast to stretch.
     /// </summary>
     static Utils()
     {
@@ -54,12 +64,13 @@
 
     /// <summary>
     /// raw is copied byte for byte from Scan0, so it must hold width times height pixels with no
-    /// row padding; 320 by 480 needs 153600 bytes.
+    /// row padding; 320 by 480 needs 153600 bytes. Only the palette is adapted to the capture, the
+    /// pixel values stay those of the scanner.
     /// </summary>
     internal static System.Drawing.Bitmap CreateFingerBitmap(byte[] raw, int width, int height)
     {
       var result = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
-      result.Palette = _grayPalette;
+      SetContrastPalette(result, raw);
       var bmpData = result.LockBits(new System.Drawing.Rectangle(0, 0, width, height),
           System.Drawing.Imaging.ImageLockMode.WriteOnly, result.PixelFormat);
       IntPtr pNative = bmpData.Scan0;
@@ -67,5 +78,39 @@
       result.UnlockBits(bmpData);
       return result;
     }
+
+    /// <summary>
+    /// Maps the gray levels that raw really uses onto the full range from black to white.
+    /// </summary>
+    static void SetContrastPalette(System.Drawing.Bitmap bitmap, byte[] raw)
+    {
+      var histogram = new int[256];
+      foreach (byte b in raw)
+        histogram[b]++;
+
+      int skip = raw.Length / 100 * ContrastClipPercent;
+      int low = 0;
+      for (int seen = histogram[low]; seen <= skip && low < 255; seen += histogram[low])
+        low++;
+      int high = 255;
+      for (int seen = histogram[high]; seen <= skip && high > 0; seen += histogram[high])
+        high--;
+
+      int span = high - low;
+      if (span < MinContrastSpan)
+      {
+        bitmap.Palette = _grayPalette;
+        return;
+      }
+
+      // The getter returns a copy, so the shared gray ramp is not touched.
+      var palette = bitmap.Palette;
+      for (int c = 0; c < 256; c++)
+      {
+        int gray = Math.Max(0, Math.Min(255, (c - low) * 255 / span));
+        palette.Entries[c] = System.Drawing.Color.FromArgb(255, gray, gray, gray);
+      }
+      bitmap.Palette = palette;
+    }
   }
 }
